A session's three awards (fastest lap, driver of the day, best moment) each keep a nullable driver link and a plain name. Today every caller has to know that pairing: to ask whether an award was given at all, whether a given driver holds one, or to release a driver before deleting it, code must check or clear two or three properties per award by hand. The entity should answer these questions itself. It should also be able to unlink a driver from its awards while keeping the recorded names, so that driver deletion is not blocked. The table layout must not change.

The entity models each award as three members: an `int?` id such as `FastestLapDriverId`, a `Driver` navigation, and a string name such as `FastestLapDriverName`. The summary comment explains why. The name survives when no driver row is linked, and the Restrict delete rule blocks deleting a driver still referenced here. That design is sound, but the class offers nothing that applies it. Any code that wants to show "no fastest lap recorded" has to check both the id and the name. Code that wants to delete a driver has to find every session where that driver holds any of three awards and null out the right pair of members.

All of these jobs come from the pairing that this entity defines, so they belong here rather than in each repository or view. I want three read-only flags: `HasFastestLap`, `HasDriverDay` and `HasBestMoment`. Each one is true when the award has either a linked id or a non-blank name, and a small private static `HasAward` helper holds that rule once. I also want `IsAwardedTo(int driverId)` to answer whether a driver holds any of the three awards. Finally, `DetachDriverFromAwards(int driverId)` clears the id and the navigation for every matching award, leaves the names alone, and returns whether anything changed.

The main constraint is that the change must not alter the schema. EF Core maps read/write public properties by convention. Get-only computed properties are normally skipped, but I mark the three flags `[NotMapped]` so that a convention or base-class setup elsewhere cannot map them. That needs the `System.ComponentModel.DataAnnotations.Schema` import, which belongs to the platform. Methods are never mapped, so `IsAwardedTo` and `DetachDriverFromAwards` need no attribute. I considered adding a stored "award given" column, but that would change the stored format and duplicate data already in the id and name.

I also considered filling an empty name from the linked `Driver` during detaching, so the name always survives. That would require knowing what `Driver` exposes, which this class does not show, so I leave it out. Detaching keeps whatever name is already stored. If the name was empty, the award correctly reports as absent afterwards, because nothing is left to display.

A few details affect correctness. `IsAwardedTo` compares `int?` against `int`. C# lifts that comparison, so a null id never equals any driver id, and no extra `HasValue` check is needed. Detaching clears the navigation as well as the id. If a tracked `Driver` were left in the navigation, EF Core would probably restore the foreign key from it when saving. Whitespace-only names count as missing because I use `string.IsNullOrWhiteSpace`, since a blank name is nothing a caller could show. `IsAwardedTo` looks only at ids. For a brand-new session whose navigation is set but whose id is not yet assigned, it will return false until the context fixes up keys. That matches how the id is the persisted truth.

Two examples. Suppose a session has `FastestLapDriverId = 7`, `FastestLapDriverName = "A"`, `DriverDayDriverId = 7`, an empty `DriverDayDriverName`, and no best-moment data. Today a caller must inspect six members to learn anything. With the new members, `HasFastestLap` and `HasDriverDay` are true, `HasBestMoment` is false, and `IsAwardedTo(7)` is true. Calling `DetachDriverFromAwards(7)` returns true and nulls both ids and both navigations. After that, `HasFastestLap` stays true because "A" remains, `HasDriverDay` becomes false, and `IsAwardedTo(7)` is false. Calling `DetachDriverFromAwards(3)` on the original session returns false and changes nothing.

Existing callers are unaffected. The `SessionResult` navigation on the penalty item and the repository registration only reference the type, and no existing property or its type changes. The deletion path in the repository probably still loads sessions and saves them itself. This change only gives it a single call per session instead of hand-written clearing, and wiring that in remains a separate step.

A test should pin down several things. Each flag must be true with only an id, true with only a non-blank name, and false with neither or with a whitespace name. `IsAwardedTo` must match on each of the three ids and ignore nulls. `DetachDriverFromAwards` must clear only the matching awards, keep all names, return false when nothing matched, and leave the other driver's award linked when two different drivers hold awards. A model-building test should also confirm that the three new flags do not appear as columns.

@@ -3,6 +3,7 @@
  * driver-of-the-day and best-moment drivers, live-capture details, game metadata and weather data.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using JaltaNor.DAL.Entities.Base;
 
 namespace JaltaNor.DAL.Entities
@@ -35,14 +36,64 @@
         public long FastestLapTimeInt { get; set; }
         public int FastestLapNumLap { get; set; }
         public byte FastestLapValidFlags { get; set; }
+        [NotMapped]
+        public bool HasFastestLap => HasAward(FastestLapDriverId, FastestLapDriverName);
 
         public int? DriverDayDriverId { get; set; }
         public Driver DriverDayDriver { get; set; }
         public string DriverDayDriverName { get; set; }
+        [NotMapped]
+        public bool HasDriverDay => HasAward(DriverDayDriverId, DriverDayDriverName);
 
         public int? BestMomentDriverId { get; set; }
         public Driver BestMomentDriver { get; set; }
         public string BestMomentDriverName { get; set; }
+        [NotMapped]
+        public bool HasBestMoment => HasAward(BestMomentDriverId, BestMomentDriverName);
+
+        /// <summary>
+        /// True when the driver is linked to any of the three awards of this session.
+        /// </summary>
+        public bool IsAwardedTo(int driverId)
+        {
+            return FastestLapDriverId == driverId
+                || DriverDayDriverId == driverId
+                || BestMomentDriverId == driverId;
+        }
+
+        /// <summary>
+        /// Unlinks the driver from every award it holds in this session while keeping the stored
+        /// names, so the Restrict rule no longer blocks deleting that driver.
+        /// Returns true when at least one award was unlinked.
+        /// </summary>
+        public bool DetachDriverFromAwards(int driverId)
+        {
+            var detached = false;
+            if (FastestLapDriverId == driverId)
+            {
+                FastestLapDriverId = null;
+                FastestLapDriver = null;
+                detached = true;
+            }
+            if (DriverDayDriverId == driverId)
+            {
+                DriverDayDriverId = null;
+                DriverDayDriver = null;
+                detached = true;
+            }
+            if (BestMomentDriverId == driverId)
+            {
+                BestMomentDriverId = null;
+                BestMomentDriver = null;
+                detached = true;
+            }
+            return detached;
+        }
+
+        private static bool HasAward(int? driverId, string driverName)
+        {
+            return driverId.HasValue || !string.IsNullOrWhiteSpace(driverName);
+        }
 
         public ulong LiveId { get; set; }
         public DateTime LiveStartDate { get; set; }
